Leaving the game is handled wrongly in two situations. If a player with an existing save backgrounds or quits the app while it is still loading, the half-started state is written over that save, although saving on leave is meant to stay off until the game has started. And quitting without first going to the background reports neither the play time nor a logout, so that session never ends. Leaving during loading should keep the existing save untouched, and every reported login should end in at most one play time and logout report, whichever way the player leaves.

There are two ways to leave the game, going to the background and quitting, and both end up in SaveOnLeave. That method asks for the guide system and calls GameSave.SaveGame when the system exists and is not running. Its summary says that, like the automatic save, nothing is stored before the game starts or during the guide. The guide half of that promise is kept. The other half rests entirely on the null check, and the null check answers a narrower question.

What the null check answers is whether StartGame has registered the guide system yet, and the comment beside it says exactly that. Registration is only the beginning of startup, though. The header describes a coroutine that hotfixes resources, sets up login, loads the scene in stages, places rabbits, starts production and trucks, and only then shows the UI and handles missions, music and offline income. During that whole stretch the guide system is already there, so the null check has nothing left to block.

For a returning player the second condition does not help either, because the guide is normally finished and isSystemRunning is false. Say such a player opens the game and takes a phone call while the scene is still loading. OnApplicationPause arrives with true, SaveOnLeave finds a guide system that is not running, and SaveGame runs. With the new lines the same event reaches SaveOnLeave, isGameLoaded is still false, and the method returns before anything is written.

How much damage the premature save does depends on what GameSave collects, which I still have to check. The last step of loading is TryCalculateOfflineIncome, and it probably works from the time of the previous save, so a fresh save in the middle of loading could shrink or erase income the player is owed. Rabbits and running production may be incomplete as well. Whichever it is, overwriting a good save with a state that is still being assembled gains nothing, since the player has not been able to do anything yet.

The signal I want is therefore that loading has finished, and the only place that knows this is the end of the loading coroutine. I set isGameLoaded right after TryCalculateOfflineIncome. Setting it earlier, for instance next to SaveCounter's Init, would look natural because automatic saving begins there, but the guide start and the offline income still follow, and I would rather have one clear meaning: every startup step has run.

StartGame clears the flag before it reads the save. On a first start this changes nothing, because a bool field begins as false. It matters if StartGame is ever run again in the same process, since this object is a persistent singleton and a stale true would reopen the very window I am closing. One assignment beside LoadGame is a cheap way to tie the flag to each load.

I considered inferring readiness from existing state, such as asking whether the loading view is still shown or whether the build system is paused. Both would make the safety of the save depend on something that exists for another reason, and either could change without anyone thinking of saves. A private field written in two places is easier to reason about. With it in place the null check is redundant, because the flag only becomes true after guideSystem.StartGuideOnStart has been called on that same system, so I drop the check along with the comment that explained it.

The second fault is in the reporting. Going to the background calls RabbitSinglePlayTime and RabbitLogout, and coming back calls Login, which resets loginTime. OnApplicationQuit raises AppQuitEvent and saves, and that is all it does. When the platform delivers a pause before the quit, the session is already closed and nobody notices. When the player quits straight from the foreground, as on a desktop build, the login is never followed by a logout and the minutes are lost.

Take a login at 100 seconds and a direct quit at 820 seconds. Today nothing is reported on that quit. With the new lines OnApplicationQuit calls Logout, which computes (820 - 100) / 60 and reports 12 minutes followed by the logout. The formula and its int cast are the ones the background path uses now, so a session measured on one route is comparable with a session measured on the other.

Simply copying the two reporting calls into OnApplicationQuit would trade one fault for another. If the app goes to the background at 820 seconds and is then quit at 900, the pause already reports 12 minutes, and the copy would add 13 minutes and a second logout for the same login. That is why I keep isLoggedIn. Login sets it, Logout clears it before reporting, and a later quit finds it false and does nothing.

The flag also settles departures that have no login behind them. The present pause code only asks whether the SDKs are initialized, so if that were true before any login, loginTime would still be 0 and the report would count from process start. Logout tests isLoggedIn first, which also means that a quit before the first login does not touch SDKManager at all. If a login has been made but the SDKs are not initialized, Logout returns and leaves the flag set, so such a pause stays unreported as it is today.

I do not put the same guard on Login. Returning to the foreground has to reset loginTime, and if an earlier pause could not be reported because the SDKs were not ready, refusing a new login would leave the old time in place and count the minutes spent in the background. So the return path keeps its existing rule: if the SDKs are initialized, a new session starts, otherwise nothing happens.

The order of events is worth preserving. On pause the listeners hear first, then the save runs, then the reporting, and the save does not depend on the SDKs. I give quit the same sequence by placing Logout after SaveOnLeave. AppQuitEvent stays at the front; the program's log output closes itself on that event, and I have no reason to shift when that happens. The public members keep their signatures, so subscribers and callers of SwitchStatus are unaffected.

A test should pin down the save rule with an existing save and a finished guide: a pause or quit before loading ends leaves the stored save unchanged, and the same action afterwards writes it. With the guide still running after loading, nothing is written. For reporting, a direct quit after login yields one play time and one logout, a pause followed by a quit yields the same single pair, and a pause, return and quit yields two pairs, the second measured from the return. A quit before login yields none.

@@ -4,7 +4,8 @@
  * coroutine hotfixes resources, initializes SDKs and login, and loads the scene in stages while
  * advancing the loading bar. It then places rabbits, starts production and trucks, and finally
  * shows the main UI, missions, music, save counting, the guide and offline income. App pause and
- * quit are forwarded to listeners and save the game unless the guide is running.
+ * quit are forwarded to listeners, save the game once loading has finished unless the guide is
+ * running, and end the login session reported to the SDKs.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
         /// </summary>
         private float loginTime;
 
+        /// <summary>
+        /// 已登录且尚未上报登出；每次登录最多上报一次登出，进入后台后再退出不会重复上报
+        /// </summary>
+        private bool isLoggedIn;
+
+        /// <summary>
+        /// 加载的各步（直到离线收益）已全部完成；在此之前各系统的状态不完整，离开游戏时不能存档
+        /// </summary>
+        private bool isGameLoaded;
+
         private void Update()
         {
             currentStatus?.Update(Time.deltaTime);
@@ -56,6 +67,9 @@
         /// </summary>
         public void StartGame(string startStatusName)
         {
+            //从读档到加载完成之间离开游戏不存档，保留原有的存档
+            isGameLoaded = false;
+
             // A null save means no save exists, so every system below gets its fresh-game
             // constructor and the guide is told there is no save.
             Save save = GameSave.LoadGame();
@@ -164,39 +178,56 @@
             Singleton<SaveCounter>.Instance.Init();
             guideSystem.StartGuideOnStart();
             system.GetSystem<OfflineIncomeSystem>(SystemFlag.OfflineIncome).TryCalculateOfflineIncome();
-        }
-
+
+            //所有启动步骤都已执行，从这里起离开游戏才会存档
+            isGameLoaded = true;
+        }
+
+        /// <summary>
+        /// 开始一轮游戏：记下登录时间并上报登录
+        /// </summary>
         private void Login()
         {
             loginTime = Time.realtimeSinceStartup;
+            isLoggedIn = true;
             SDKManager.Instance.RabbitLogin();
         }
 
         /// <summary>
+        /// 结束一轮游戏：上报本轮时长和登出；没有登录或已经登出时什么也不做
+        /// </summary>
+        private void Logout()
+        {
+            // isLoggedIn is checked first, so a quit before the first login never touches the
+            // SDKs.
+            if (!isLoggedIn || !SDKManager.Instance.IsInitialized)
+            {
+                return;
+            }
+            // Cleared before reporting, so a quit that follows a pause does not report the same
+            // session twice.
+            isLoggedIn = false;
+
+            // Example: a login at 100 s and a logout at 820 s report (820 - 100) / 60 = 12
+            // minutes, with the int cast dropping any remainder.
+            SDKManager.Instance.RabbitSinglePlayTime((int)((Time.realtimeSinceStartup - loginTime) / 60));
+            SDKManager.Instance.RabbitLogout();
+        }
+
+        /// <summary>
         /// 进入后台记为登出（上报本轮时长）并存档，回到前台记为登录
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
             OnAppPauseEvent?.Invoke(pauseStatus);
-            // The save runs even when SDKs are not initialized; only the reporting below is
-            // skipped.
             if (pauseStatus)
             {
+                // The save does not depend on the SDKs; only the reporting in Logout is skipped
+                // when they are not initialized.
                 SaveOnLeave();
-            }
-
-            if (!SDKManager.Instance.IsInitialized)
-            {
-                return;
-            }
-            if (pauseStatus)
-            {
-                // Example: a login at 100 s and a pause at 820 s report (820 − 100) / 60 = 12
-                // minutes, with the int cast dropping any remainder.
-                SDKManager.Instance.RabbitSinglePlayTime((int)((Time.realtimeSinceStartup - loginTime) / 60));
-                SDKManager.Instance.RabbitLogout();
-            }
-            else
+                Logout();
+            }
+            else if (SDKManager.Instance.IsInitialized)
             {
                 // Returning to the foreground starts a new session: loginTime is reset and a login
                 // is reported.
@@ -204,21 +235,32 @@
             }
         }
 
+        /// <summary>
+        /// 退出与进入后台的顺序一致：先通知监听者，再存档，最后上报登出；
+        /// 在后台中退出时，登出已在进入后台时上报过，不再重复
+        /// </summary>
         private void OnApplicationQuit()
         {
             AppQuitEvent?.Invoke();
             SaveOnLeave();
-        }
-
-        /// <summary>
-        /// 离开游戏（进入后台、退出）时存档；与自动存档一样，游戏开始前和引导中不存
+            Logout();
+        }
+
+        /// <summary>
+        /// 离开游戏（进入后台、退出）时存档；与自动存档一样，加载完成前和引导中不存
         /// </summary>
         private void SaveOnLeave()
         {
+            // Until loading has finished the systems are missing or only partly started, and
+            // saving them would overwrite a good save with an incomplete one.
+            if (!isGameLoaded)
+            {
+                return;
+            }
+
+            // Loading has started the guide system by now, so it is always registered here.
             var guideSystem = CALRENOFrame.Instance.System.GetSystem<GuideSystem>(SystemFlag.Guide);
-            // The null check covers a pause or quit that happens before StartGame has registered
-            // the guide system.
-            if (guideSystem != null && !guideSystem.isSystemRunning)
+            if (!guideSystem.isSystemRunning)
             {
                 GameSave.SaveGame();
             }
